Grid printouts always use a fixed 9.5-point Times New Roman, both on paper and in the PDF export. Wide grids with many visible columns come out cramped or clipped. Users who want more rows per page, or a larger and easier-to-read print, have no way to get either. The screen that prints a grid should be able to choose the font family and size before printing, for both the printer and PDF outputs. The page layout should follow the chosen font. Callers that set nothing must get exactly today's output, and an empty name or a non-positive size should be refused up front.

Today the font is written as a literal in two places. ImpressaoPDF builds xTextFont as an XFont of "Times New Roman" at 9.5, and the first PrintPage call builds fTextFont as a System.Drawing.Font with the same name and size. Everything else in the vertical layout comes from measuring that font. The row height is the measured height of "X" (times 1.031 in the PDF path). The rows per page divide the page height plus twice the top margin by the row height plus 3, and the page estimate for the status window comes from those rows. So the font is the only fixed input to the vertical layout. Because it is a literal, a caller cannot trade rows per page for legibility.

The fix is to give the class a font family and a size that it holds per instance. Both literals then read from them. The defaults stay "Times New Roman" and 9.5, so a caller that never touches them builds the same fonts as today. The callers in the tests only construct the class and call Imprimir, and they must keep producing the same text.

I expose the two settings as public properties, NomeFonte and TamanhoFonte, and do not add parameters to Imprimir. Imprimir already takes four strings, and the tests call it with all four positionally. Another optional parameter would work, but the font is a property of how this grid prints, not of one call. A caller can set it once on the instance and reuse it, the way one test reuses the same instance for a PDF and then a printer run. I also considered letting callers hand in a ready Font object. That does not fit the PDF path, which needs a PdfSharp XFont. It would also blur ownership, because fPrinter_EndPrint disposes fTextFont. Keeping only a name and a size means the class still creates and disposes its own fonts.

The setters validate their input. An empty or whitespace name throws ArgumentException. A size that is zero, negative, NaN or infinite throws ArgumentOutOfRangeException. A zero size is the dangerous case. The measured height would be zero or near it, the rows-per-page division by fLinhaHeight + 3 would not fail, but the clamp that divides the page height by fLinhaHeight would overflow or give nonsense. It is better to stop that when the value is set than partway through a print job. An unknown family name is not checked. System.Drawing probably substitutes a default family, and PdfSharp probably does something similar or throws when it resolves the face. Checking installed fonts here would differ between platforms, so I leave that to the libraries.

As an example, take a Letter portrait page on the printer path with the default font. The existing comment gives a row height of 11, so (792 + 144) / (11 + 3) is 66 rows, and the clamp to 792 / 11 (72) keeps 66. That is unchanged when nothing is set. With TamanhoFonte set to 7, suppose the measured height comes out near 8. The first formula then gives 936 / 11, which is 85 rows. The clamp allows 99, so 85 rows are printed and the same grid needs fewer pages. The column widths do not change, because they are scaled to the page width, not to the font. Cells simply have more horizontal room for their text.

Two comments need care. The rows-per-page comment in PrintPage uses 11 as the example height. That is only true for the default font, so I say so there. The fields holding the name and size sit beside fTextFont and fLinhaSeparadora, with the defaults written once. The literals are not repeated.

A test should pin down three things. The properties default to "Times New Roman" and 9.5. Setting 0 or a negative size throws, and so does an empty name. Exporting the same grid to PDF at a clearly smaller size yields no more pages than at the default, and at a larger size no fewer. Alongside that, the existing printer and PDF tests keep passing untouched, which shows that the default output is unchanged.

@@ -42,6 +42,8 @@
 
         System.Drawing.Font fTextFont;
         System.Drawing.Pen fLinhaSeparadora;
+        string fNomeFonte = "Times New Roman";
+        float fTamanhoFonte = 9.5f;
 
         HostInfo fHostInfo;
 
@@ -61,6 +63,40 @@
         {
             fGrid = grid;
             fHostInfo = hostInfo;
+        }
+
+        /// <summary>
+        /// This is the font family used for every printed line, on paper and in PDF. The default
+        /// is Times New Roman. Row height and rows per page are measured from it on each print.
+        /// </summary>
+        public string NomeFonte
+        {
+            get { return fNomeFonte; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("O nome da fonte não pode ser vazio.", "value");
+                }
+                fNomeFonte = value;
+            }
+        }
+
+        /// <summary>
+        /// This is the font size in points. The default is 9.5. A smaller size fits more rows on
+        /// each page, a larger one fewer.
+        /// </summary>
+        public float TamanhoFonte
+        {
+            get { return fTamanhoFonte; }
+            set
+            {
+                if (value <= 0 || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "O tamanho da fonte deve ser maior que zero.");
+                }
+                fTamanhoFonte = value;
+            }
         }
 
         /// <summary>
@@ -114,7 +150,7 @@
             fPagina = 1;
             xLinhaSeparadora = new PdfSharp.Drawing.XPen(PdfSharp.Drawing.XColors.Black, 0.5);
             xCurrentG = PdfSharp.Drawing.XGraphics.FromPdfPage(pdf);
-            xTextFont = new PdfSharp.Drawing.XFont("Times New Roman", 9.5f);
+            xTextFont = new PdfSharp.Drawing.XFont(fNomeFonte, fTamanhoFonte);
             XSize xTextSize = xCurrentG.MeasureString("X", xTextFont);
             DIF_TOP = 0;
             fLinhaHeight = (float)xTextSize.Height;
@@ -425,13 +461,13 @@
             // BeginPrint resets fPagina to 0 so that each job redoes it.
             if (fPagina == 1)
             {
-                fTextFont = new System.Drawing.Font("Times New Roman", 9.5f);
+                fTextFont = new System.Drawing.Font(fNomeFonte, fTamanhoFonte);
                 SizeF textSize = e.Graphics.MeasureString("X", fTextFont);
                 fLinhaHeight = textSize.Height;
                 fLarguraPagina = pageBounds.Width;
                 // The rows per page are the page height plus twice the top margin (in points),
-                // over the line height plus 3. Example: 792 + 2 * 72 = 936, and 936 / (11 + 3)
-                // gives 66 rows.
+                // over the line height plus 3. Example with the default font: 792 + 2 * 72 = 936,
+                // and 936 / (11 + 3) gives 66 rows.
                 fLinhasPorPagina = (int)(((float)pageBounds.Height + (e.MarginBounds.Top * 72 / 100 * 2)) / (fLinhaHeight + 3));
                 // A última linha tem de caber na página (em paisagem, a conta acima passa dela)
                 fLinhasPorPagina = Math.Min(fLinhasPorPagina, (int)(pageBounds.Height / fLinhaHeight));
